IS_Industry gives a spreadsheet user no say in what the cell shows when the result is #N/A. Industries are added to companies by hand, so gaps are to be expected, and a bare #N/A spoils lists and summaries built on the column. Let the formula optionally supply its own value to show in place of #N/A. Formulas that pass only a ticker must behave as they do today.

The function takes one argument, the ticker, wraps it in args and asks BatchRunner for FactIndustry. When the result is ExcelError.ExcelErrorNA it goes through ReturnHelper without the caller; anything else goes through ReturnHelper with the caller. The formula has no influence on the first case. The function's own description says that industries are added manually, so a company without one is an ordinary situation, and #N/A probably is how that reaches the sheet. In a column that feeds a count or a grouping, a label such as "Unclassified" is far more useful.

I add a second, optional argument, ifUnavailable, and consult it only inside the existing #N/A branch. A second overload of Industry is the obvious alternative, but Excel-DNA registers public static methods as worksheet functions, so two methods under the same Excel name would probably collide. An optional parameter on the one method avoids that and still lets C# code call it with just a ticker. I type it as object, not string, because Excel-DNA then hands over ExcelMissing for an omitted argument and ExcelEmpty for a reference to an empty cell. That lets me tell "nothing given" from an intentional "", and lets numbers through as numbers. The value stays out of args, so the fact request still carries only the ticker.

Take =IS_Industry("ABC") where the runner returns #N/A. Today that goes to ReturnHelper(result), and with the new argument omitted it still does. =IS_Industry("ABC","Unclassified") does not fit the present one-argument signature; afterwards it returns "Unclassified" for the same #N/A. If the runner returns "Software" instead, both formulas go to ReturnHelper(result, caller) with "Software", and the supplied value plays no part. I return the supplied value directly, since it is already what the cell should display and, like #N/A, it should not be tied to the calling cell.

Only #N/A is replaced. Other errors keep their present route, because hiding them behind a friendly label would disguise a real fault. One point needs checking: if the batch runner also answers #N/A while a request is still pending, the supplied value will appear for that moment too, until the cell recalculates with the fact. For that reason the help text describes the argument in terms of #N/A and does not promise that the company definitely lacks an industry. The Returns and Remarks texts need to mention the option, and the comment on the #N/A branch has to say when the overload without the caller still applies.

Tests should pin down that an omitted argument, a null and an empty cell all keep the existing #N/A route; that "" and 0 count as supplied and come back as they are; that a genuine industry wins over the supplied value; that an error other than #N/A is not replaced; and that the arguments given to the runner remain the ticker alone.

@@ -11,13 +11,15 @@
     {
         [ExcelFunctionDoc(Name = "IS_Industry", Category = "Verity General", Description = "The specific industry for the company. We manually add sectors / industries to companies and generally follow the GICS structure.",
             Summary = "Full Summary Description",
-            Returns = "Text",
-            Remarks = "Usage Comments",
+            Returns = "Text, or the ifUnavailable value where the result is #N/A",
+            Remarks = "Use the optional ifUnavailable argument to choose what the cell shows in place of #N/A. " +
+                      "It has no effect when it is left out or refers to an empty cell, and other errors are not replaced.",
             HelpTopic = "https://docs.example/download.php?id=1195",
             IsVolatile = false,
             IsMacroType = true 
             )]
-        public static object Industry([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker)
+        public static object Industry([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+            [ExcelArgument(Description = "Optional - the value to show in place of #N/A, i.e. \"Unclassified\"")] object ifUnavailable = null)
         {
             var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference; //get a reference to the caller cell we need this to write the fact result back down
             var handleFunctionWizardAndNoAuthentication = FactUdf.HandleFunctionWizardAndNoAuthentication(caller); //function wizard has to do with looking at the formula elements in the wizard and populating description of the formula - important for transparency
@@ -32,15 +34,26 @@
 
             var args = new object[]{ticker}; //for no quote handling, have to array-ify the parameters otherwise they get interpreted separately from the deferring islulities
             var result = FactUdf.BatchRunner.Run(context, FactIdentities.FactUdfNameEnum.FactIndustry, args);
-            // An #N/A result goes through the overload without the caller, so it is returned
-            // without being tied to the calling cell.
+            // An #N/A result is replaced by the value the formula supplied for it, if any. Otherwise
+            // it goes through the overload without the caller, so it is returned without being tied
+            // to the calling cell.
             if (result is ExcelError && (ExcelError) result == ExcelError.ExcelErrorNA)
             {
+                if (IsSupplied(ifUnavailable)) return ifUnavailable;
                 return FactUdf.ReturnHelper(result);
             }
             // Any other result, including a value, is returned with the caller so it can be
             // written back into that cell.
             return FactUdf.ReturnHelper(result, caller);
         }
+
+        /// <summary>
+        /// True when the formula gave a value for an optional argument. Excel-DNA passes ExcelMissing
+        /// for an omitted argument and ExcelEmpty for an empty cell; an empty text counts as a value.
+        /// </summary>
+        private static bool IsSupplied(object argument)
+        {
+            return argument != null && !(argument is ExcelMissing) && !(argument is ExcelEmpty);
+        }
     }
 }
